The int fields that come in _REF and _DES pairs can only be written one half at a time, and MODIFIED stays as it was unless the caller also remembers to write it. We want to write both halves of any of the five pairs in one call, which marks the row modified when a value really differs and says whether it did. Existing property behaviour must stay as it is.

Every half of a pair is an independent property today. The setter of CSSTXTCLR_DES, for example, does one FieldPut on its own field and nothing more, and the class comment says outright that nothing links the two halves. MODIFIED is equally detached: its comment tells callers to write it themselves. Changing a pair properly therefore takes three assignments, plus a comparison beforehand if the caller wants the flag to mean something. Forgetting one of them gives no error, just a half-updated pair or a stale flag.

I could make the property setters raise MODIFIED, but that would change what existing assignments do. Code that loads or copies a row field by field would suddenly mark it modified, and an explicit MODIFIED = false would depend on where it comes in the sequence. Separate methods leave all of that alone. One method per pair, named after the pair in the way Seek_NAME is named after its field, also keeps callers from passing field names as strings. The shared work goes into one private helper that receives both full field names, so a text search for a field still finds every place that writes it.

Take a row with CSSTXTCLR_REF at 5, CSSTXTCLR_DES at 255 and MODIFIED false. Assigning 5 and 128 through the properties stores both numbers and leaves MODIFIED false. SetPair_CSSTXTCLR(5, 128) stores the same numbers, sets MODIFIED to true and returns true. Calling it with 5 and 255 on the original row returns false and leaves MODIFIED false. If MODIFIED is already true, an unchanged pair does not clear it, because the helper only ever writes true.

The comparison has to happen before the first write, otherwise it would compare the new values with themselves. I still write both halves when nothing differs. An empty stored field probably reads as 0 through FieldGetI, and skipping the write would then leave it empty although the caller asked for 0; the property setters write unconditionally, so the new methods should too. In that case the result is false, since the value as read is the same. The two writes are not a transaction: if the second FieldPut throws, the first has already been made and the flag is untouched, just as with two separate assignments.

Two comments become wrong and need rewording: the one saying nothing links the halves, and the one saying nothing in the class sets MODIFIED. A test should cover a change in only the first half, only the second half, both, and neither, checking the stored values, the result and MODIFIED each time. It should run over all five pairs, since a mistyped field name in one of them is the likeliest slip, and confirm that a plain property assignment still leaves MODIFIED alone.

@@ -24,8 +24,8 @@
         }
         /// <summary>
         /// DEFTXTCOLOR and DEFBACKCLR stand alone. The int fields after them come in _REF and _DES
-        /// pairs, and each half is read and written separately, with nothing in this class linking
-        /// the two.
+        /// pairs. Each half has its own property, which leaves the other half alone; the SetPair_
+        /// methods write both halves together.
         /// </summary>
         public int DEFTXTCOLOR
         {
@@ -87,10 +87,29 @@
             get { return FieldGetI("CSSTXTCLR_DES"); }
             set { FieldPut("CSSTXTCLR_DES", value); }
         }
+        /// <summary>
+        /// The SetPair_ methods write both halves of a pair. They return true and set MODIFIED when
+        /// at least one half differs from the stored value; otherwise they return false and leave
+        /// MODIFIED as it is.
+        /// </summary>
+        public bool SetPair_TOOLBARCLR(int refValue, int desValue) { return PutRefDesPair("TOOLBARCLR_REF", refValue, "TOOLBARCLR_DES", desValue); }
+        public bool SetPair_TOOLBARICONCLR(int refValue, int desValue) { return PutRefDesPair("TOOLBARICONCLR_REF", refValue, "TOOLBARICONCLR_DES", desValue); }
+        public bool SetPair_SHADOWCLR(int refValue, int desValue) { return PutRefDesPair("SHADOWCLR_REF", refValue, "SHADOWCLR_DES", desValue); }
+        public bool SetPair_CSSCLR(int refValue, int desValue) { return PutRefDesPair("CSSCLR_REF", refValue, "CSSCLR_DES", desValue); }
+        public bool SetPair_CSSTXTCLR(int refValue, int desValue) { return PutRefDesPair("CSSTXTCLR_REF", refValue, "CSSTXTCLR_DES", desValue); }
+        private bool PutRefDesPair(string refField, int refValue, string desField, int desValue)
+        {
+            // Compare before writing, but write in any case, as the property setters do.
+            bool changed = FieldGetI(refField) != refValue || FieldGetI(desField) != desValue;
+            FieldPut(refField, refValue);
+            FieldPut(desField, desValue);
+            if (changed) { MODIFIED = true; }
+            return changed;
+        }
         public bool MODIFIED
         {
-            // MODIFIED is a plain stored field read with FieldGetL, and nothing in this class sets
-            // it when other fields change, so callers write it themselves.
+            // MODIFIED is a plain stored field read with FieldGetL. The SetPair_ methods set it when
+            // a value changes; the other property setters do not, so their callers write it themselves.
             get { return FieldGetL("MODIFIED"); }
             set { FieldPut("MODIFIED", value); }
         }
